The default word-list types for the Srt, Wr, Mcl and Ucl tests can be changed, but the values they start with are known only while the settings object is being built. After some experimenting, nobody can get back to them without remembering each one. Code holding the settings should be able to restore all four in one call, leaving every other localization setting alone.

The four starting word-list types exist only as literals in the initializers of m_defaultSrtWordListType, m_defaultWrWordListType, m_defaultMclWordListType and m_defaultUclWordListType. An initializer runs once per instance, so as soon as a setter stores something else, the object has no record of where it began. Anyone wanting the starting state back has to repeat CID_W22, NU_6, CID_W1 and CID_W1 somewhere else, and that second copy can drift away from this one.

Building a fresh LocalizationSettings and using it in place of the old one looks tempting, but it does too much. The constructor takes the language from the suite configuration's culture, so a language chosen on the current object could be lost along with the word-list choices. It also would not reach everyone: BaseSpeechTestViewModel keeps a reference to the settings object and reads the default types from it, so a swapped instance would leave that reference pointing at the old values. Restoring in place avoids both problems.

I therefore give the four starting values names as private constants and let both the initializers and a new public method, RestoreDefaultWordListTypes, use them. That keeps one source for each value. I keep a separate constant for Mcl and Ucl even though both are CID_W1, because they are independent settings that only happen to agree today. The method assigns through the properties, not the fields. The Ucl setter goes through SetProperty, which probably handles change tracking or notification, and the other three are probably built the same way; writing the fields directly would skip that.

Take an object where DefaultSrtWordListType has been set to NU_6 and DefaultUclWordListType to CID_W22. At present the only way back is to assign CID_W22 and CID_W1 by hand. With the new method, one call gives CID_W22 for Srt and CID_W1 for Ucl, while Wr and Mcl are assigned NU_6 and CID_W1, which they already hold. Whether SetProperty stays quiet when the value is unchanged still has to be checked, though a repeated assignment leaves the same state either way. A newly built object starts with exactly the same four types as before, so existing readers notice nothing until someone calls the method.

The method leaves IgnoreWordListFileTypes, Language and SymbolSet alone, and its summary says so, since a caller might otherwise expect a complete reset. It does no access check of its own, so whatever screen offers it should apply the level that suits the word-list options. The header comment places the defaults in the field initializers, which stops being accurate, so its wording has to follow. A test should change all four types plus the language, call the method, and check that the types match those of a new instance and that the language is still the changed one.

@@ -2,7 +2,7 @@
  * Holds the language and symbol-set settings plus the default word-list type for four test kinds,
  * each member with its own access level. The language is taken from the suite configuration's
  * culture when an instance is built, so SuiteProps.Configuration has to be set up before then. The
- * word-list defaults come from fixed WordListType values in the field initializers.
+ * word-list defaults come from fixed WordListType constants and can be restored in one call.
  */
 using Common.Interfaces.Enums;
 
@@ -27,10 +27,15 @@
         /// Mcl and Ucl share the same default, CID_W1, while Srt and Wr each start with their own
         /// type.
         /// </summary>
-        private WordListType m_defaultSrtWordListType = WordListType.CID_W22;
-        private WordListType m_defaultWrWordListType = WordListType.NU_6;
-        private WordListType m_defaultMclWordListType = WordListType.CID_W1;
-        private WordListType m_defaultUclWordListType = WordListType.CID_W1;
+        private const WordListType InitialSrtWordListType = WordListType.CID_W22;
+        private const WordListType InitialWrWordListType = WordListType.NU_6;
+        private const WordListType InitialMclWordListType = WordListType.CID_W1;
+        private const WordListType InitialUclWordListType = WordListType.CID_W1;
+
+        private WordListType m_defaultSrtWordListType = InitialSrtWordListType;
+        private WordListType m_defaultWrWordListType = InitialWrWordListType;
+        private WordListType m_defaultMclWordListType = InitialMclWordListType;
+        private WordListType m_defaultUclWordListType = InitialUclWordListType;
         #endregion Fields
         public LocalizationSettings()
         {
@@ -112,5 +117,23 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the four default word-list types back to the values a new instance starts with.
+        /// IgnoreWordListFileTypes, Language and SymbolSet keep what they hold.
+        /// </summary>
+        public void RestoreDefaultWordListTypes()
+        {
+            // Assign through the properties so that each value takes the same path as any other
+            // change to it.
+            DefaultSrtWordListType = InitialSrtWordListType;
+            DefaultWrWordListType = InitialWrWordListType;
+            DefaultMclWordListType = InitialMclWordListType;
+            DefaultUclWordListType = InitialUclWordListType;
+        }
+
+        #endregion Methods
     }
 }
